Refreshing a team-match row is more expensive than it needs to be. Every update of side A or side B sends all of the row's hero icons and its main role icon back to the common pool, then creates the same number again, even when the team still has as many heroes as before. With several rows refreshing, that churn is wasted work on the UI thread. A refresh that needs the same number of icons should not recycle and recreate them. Rows must still show the right heroes, order and scale, without leftover or stacked icons.

Both UpdatePlayerA and UpdatePlayerB treat the icon nodes as disposable. Each call hands every child of the hero table to GameUtil.DeleteAllChildrenToCommonPool, loops over HeroList calling PartRoleHeadIcon.CreateHeadIcon for each entry, and then does the same for the main role node, which only ever receives one icon. The clearing exists for a good reason, since without it repeated updates would append icons. But it runs unconditionally, so the cost is paid even when the nodes already hold exactly the number of icons required.

What actually differs between two refreshes is usually the data, and SetData already carries that. The icon objects are interchangeable: same type, same parent, same scale. So when the child count matches I can call SetData on the icons in place and skip both the pool return and the creation. Creation presumably involves reparenting and activation, which in this kind of UI tends to trigger panel work as well, so avoiding it is where the gain lies.

Take a team of three heroes refreshed with another team of three. Today one side returns four icons to the pool and calls CreateHeadIcon four times, three for the table and one for the main role; both sides together make eight calls. With the new check, childCount is 3 against a wanted 3 and 1 against 1, so neither node is cleared and CreateHeadIcon is not called at all, while SetData still runs four times per side. If the next team has two heroes, the table holds 3 against 2, so it is cleared and two icons are created, but the main role icon is kept: two creations instead of today's three.

I considered skipping the refresh when the same team object arrives again. That is riskier, because the object may have been modified since the last call, and the row would then show stale heroes. I also considered keeping lists of created icons in fields. Those lists could fall out of step with the hierarchy if something else recycles the row's children. Reading the children directly needs no extra state and always reflects what is really under the node.

The check has to be strict, because the nodes might contain something other than our icons, such as a child left in the prefab. I only keep the children when the count is exact, each one is active, and each one carries a PartRoleHeadIcon. Anything else falls back to the full clear and rebuild that happens now. I do not try to trim a surplus or top up a shortage: the pool call used here clears a whole node, and mixing kept and fresh icons would complicate ordering for little benefit. An empty hero list over an empty table counts as a match, and the loop then does nothing.

The gain relies on the component sitting on the direct child. The code scales icon.transform and passes the node as parent, so that is probably so; if it is not, the check fails and the row simply behaves as it does today. The other assumption is that SetData fully overwrites what an earlier SetData wrote. Pooled icons probably depend on that already, but it still has to be checked in PartRoleHeadIcon, especially for anything CreateHeadIcon resets by itself.

I keep assigning localScale on every pass and keep setting repositionNow on both tables. The scale assignment is cheap and guards against anything altering it, and new hero data could change an icon's bounds, so the layout request remains sensible. The comment that speaks of newly added icons needs rewording, as do the ones describing an unconditional clear. The public signatures stay the same, so the view that adds this component to its row objects needs no change.

A test should update one side twice with equal hero counts and assert that the table's children are the same instances, in the same order, showing the second team's data. It should then go from three heroes to two and back, checking that the child count equals the hero count each time. A foreign or inactive child placed under the table should force a rebuild, and the main role node should hold exactly one icon throughout. The same cases belong on both sides.

@@ -217,22 +217,22 @@
         //英雄
         PartRoleHeadIcon icon = null;
         ArmyHeroSimple heroSimple = null;
-        // Existing icons go back to the common pool first, so repeated updates replace icons
-        // rather than append to them.
-        GameUtil.DeleteAllChildrenToCommonPool(tableHeroA.transform);
+        // Icons already in place are refilled when their number fits; otherwise they go back to
+        // the common pool first, so repeated updates never append to them.
+        bool keepIcons = KeepOrClearIcons(tableHeroA.transform, teamInfo.ArmyInfo.HeroList.Count);
         for (int i = 0; i < teamInfo.ArmyInfo.HeroList.Count; i++)
         {
             heroSimple = teamInfo.ArmyInfo.HeroList[i];
-            icon = PartRoleHeadIcon.CreateHeadIcon(tableHeroA.gameObject);
+            icon = TakeIcon(tableHeroA.gameObject, i, keepIcons);
             icon.SetData(heroSimple, viewID);
             icon.transform.localScale = new Vector3(heroScale, heroScale, heroScale);
         }
-        // Asks the UITable to lay out the newly added icons again.
+        // Asks the UITable to lay out the icons again, as new data may change their bounds.
         tableHeroA.repositionNow = true;
         //主角
-        GameUtil.DeleteAllChildrenToCommonPool(mainRoleA.transform);
+        keepIcons = KeepOrClearIcons(mainRoleA.transform, 1);
         heroSimple = teamInfo.ArmyInfo.Player;
-        icon = PartRoleHeadIcon.CreateHeadIcon(mainRoleA.gameObject);
+        icon = TakeIcon(mainRoleA.gameObject, 0, keepIcons);
         icon.SetData(heroSimple, viewID);
         icon.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
 
@@ -352,20 +352,20 @@
         //英雄
         PartRoleHeadIcon icon = null;
         ArmyHeroSimple heroSimple = null;
-        // Same clear-then-rebuild order as side A, so repeated calls do not stack icons.
-        GameUtil.DeleteAllChildrenToCommonPool(tableHeroB.transform);
+        // Same keep-or-rebuild rule as side A, so repeated calls do not stack icons.
+        bool keepIcons = KeepOrClearIcons(tableHeroB.transform, teamInfo.ArmyInfo.HeroList.Count);
         for (int i = 0; i < teamInfo.ArmyInfo.HeroList.Count; i++)
         {
             heroSimple = teamInfo.ArmyInfo.HeroList[i];
-            icon = PartRoleHeadIcon.CreateHeadIcon(tableHeroB.gameObject);
+            icon = TakeIcon(tableHeroB.gameObject, i, keepIcons);
             icon.SetData(heroSimple, viewID);
             icon.transform.localScale = new Vector3(heroScale, heroScale, heroScale);
         }
         tableHeroB.repositionNow = true;
         //主角
-        GameUtil.DeleteAllChildrenToCommonPool(mainRoleB.transform);
+        keepIcons = KeepOrClearIcons(mainRoleB.transform, 1);
         heroSimple = teamInfo.ArmyInfo.Player;
-        icon = PartRoleHeadIcon.CreateHeadIcon(mainRoleB.gameObject);
+        icon = TakeIcon(mainRoleB.gameObject, 0, keepIcons);
         icon.SetData(heroSimple, viewID);
         icon.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
 
@@ -392,6 +392,37 @@
     }
 
     /// <summary>
+    /// Returns true when the node holds exactly count active head icons and nothing else, so they
+    /// can be refilled in place; otherwise sends all its children to the common pool.
+    /// </summary>
+    private bool KeepOrClearIcons(Transform parent, int count)
+    {
+        bool canKeep = parent.childCount == count;
+        for (int i = 0; canKeep && i < count; i++)
+        {
+            Transform child = parent.GetChild(i);
+            canKeep = child.gameObject.activeSelf && child.GetComponent<PartRoleHeadIcon>() != null;
+        }
+        if (!canKeep)
+        {
+            GameUtil.DeleteAllChildrenToCommonPool(parent);
+        }
+        return canKeep;
+    }
+
+    /// <summary>
+    /// Gives the kept icon at the slot, or a new one under the node when it has been cleared.
+    /// </summary>
+    private PartRoleHeadIcon TakeIcon(GameObject parent, int slot, bool kept)
+    {
+        if (kept)
+        {
+            return parent.transform.GetChild(slot).GetComponent<PartRoleHeadIcon>();
+        }
+        return PartRoleHeadIcon.CreateHeadIcon(parent);
+    }
+
+    /// <summary>
     /// 更新总体显示信息
     /// </summary>
     public void UpdateGeneralInfo(bool isFighting = false)
